The pager on the access control page drifts out of step with the filtered list it pages through. A search with no matches reads "1 - 0 of 0". The next and previous commands stay enabled when there is no page to move to. The total count and the filtered list change without telling bindings. If the filtered list is replaced or edited from outside the search, the visible rows and page text stay stale. The rows, page text, total and commands should always agree with the filtered list, and an empty result should read "0 - 0 of 0".

The view model keeps a filtered list in Users, a page number in CurrentPage, and a copy of the current slice in PagedData. Everything the pager shows derives from the first two. The trouble is that they are plain auto-properties, so keeping the derived values fresh is left to whoever changes them. ApplyFilter does this by hand: it assigns Users, sets CurrentPage to 1 and calls LoadPage. Nothing else that touches Users is obliged to.

The most visible symptom is the page text for an empty result. CurrentPageText computes start as (CurrentPage - 1) * PageSize + 1, which is 1 on the first page whatever the count is, while end is capped at TotalCount. With nothing matched, start is 1 and end is 0, so the reader gets "1 - 0 of 0". The comment beside it even records that outcome. A range that starts after it ends is wrong, and "0 - 0 of 0" is the natural reading for no rows.

The second symptom is in the commands. Both are created from a method alone, with no condition on when they may run, so they report themselves as available at every position. The guards inside NextPage and PreviousPage then swallow the call. With 15 users on page 2, the check 20 < 15 fails and pressing next does nothing, yet the command still claims to be usable. The view deserves to know that beforehand.

The third is notification. LoadPage raises CurrentPageText and CurrentPage, but not TotalCount, although TotalCount is just Users.Count and changes with a search. Users raises nothing either when its instance is swapped. A binding on the total would keep the number it read first. I don't know that such a binding exists today, but both are public properties on a ReactiveObject, and a reader would expect them to announce themselves.

The last is the public setter on Users. Since it only stores the reference, assigning a different list leaves PagedData holding rows from the old one, and the page number may point past the end of the new one. The same happens if someone adds to or removes from the collection in place: PagedData is a copy made with Skip and Take, so it cannot follow.

The last two of these have one cause: the dependency on Users isn't tied to Users. So I want the setter itself to be the place where a new list takes effect. It stores the list, goes back to page 1, calls LoadPage and then announces Users. ApplyFilter is then reduced to choosing which records belong in the list, and its own page reset and reload become unnecessary. The constructor likewise no longer needs a separate LoadPage call, because its first assignment to Users loads the first page.

For edits in place, the setter subscribes to the collection's CollectionChanged event and drops the subscription on the list it replaces. Without that second half, a discarded list that someone still holds could keep reloading the page of a view model that no longer uses it. The handler should not jump to page 1, since adding a record shouldn't cost the reader their place. It only steps back if the current page no longer has rows.

An example shows why that step is needed. Take 11 records with page 2 showing the single last one, so the text is "11 - 11 of 11". If one record is removed from Users today, PagedData keeps its old row, and the text, if read again, comes out as "11 - 10 of 10". Under the new handler the last page is (10 + 9) / 10, which is 1 in integer division, so CurrentPage drops to 1 and the text becomes "1 - 10 of 10". With the list emptied completely, the same division gives 0, so I hold the result at 1 or above to keep the skip count from going negative.

For the commands I prefer two boolean properties, HasNextPage and HasPreviousPage, over building the condition straight from CurrentPage and TotalCount. Observing those two separately would let the condition be evaluated halfway through a change, with a new page number and an old total. A single flag is computed from state that is already settled. The methods can share it too, so the condition that enables a command and the one that guards it can't diverge. I keep the guards, because running a command directly from code doesn't necessarily go through its enabled check, and a call at the edge must stay harmless.

The order inside the setter matters for the same reason. The list and the page number are both stored before anything is raised. LoadPage first assigns PagedData, which notifies, and a listener reacting to that already sees the new list, page and text. LoadPage then raises the text, the page number, the total and the two flags. The total is raised on a plain page turn as well, where it hasn't moved. That costs a binding one extra read, and in return no path can forget it.

With 15 records, page 1 gives HasNextPage true since 10 < 15, and HasPreviousPage false; page 2 gives false and true. The range text there stays "1 - 10 of 15" and "11 - 15 of 15" as now, because only a zero count takes the early return. With exactly 10 records, 10 < 10 is false, so next is disabled from the start instead of offering an empty second page. For a search with no matches, both flags are false and the text is "0 - 0 of 0".

The one caller I know of creates the view model with its parameterless constructor and sets it as a data context. That still compiles and gets a loaded first page. What it will notice is that buttons bound to these commands grey out at either end, which is the intent. Users keeps its name, type and public setter, and CurrentPage keeps its private one.

There is a limit to in-place edits that I accept: ApplyFilter rebuilds Users from _users, so a record added only to Users disappears at the next search. That is how the two lists are already related, and changing it would be a different piece of work. The comments that describe Users as a silent auto-property, and ApplyFilter as the one moving the page, would become false, so they need rewriting along with the code.

Tests should pin the empty text, the flags on the first, last and exactly full pages, and whether each command can execute in those positions. They should also assign a new list to Users from page 2 and expect page 1 of that list with notifications for Users and TotalCount. Removing the eleventh of 11 records while on page 2 should land on page 1, adding a record should leave the page number alone, and editing a list that has since been replaced should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed in-memory list of trainee records and shows it to the view one page of ten at a
  * time, with a first-name search. The master list _users does not change after construction.
- * ApplyFilter rebuilds Users from it on every SearchText assignment, and LoadPage then slices
- * Users into PagedData for the current page. NextPageCommand and PreviousPageCommand move
- * CurrentPage within range and reload. Every path in this class that changes the visible rows ends
- * in LoadPage, which also raises notifications for the page number and page text.
+ * ApplyFilter rebuilds Users from it on every SearchText assignment. Replacing Users goes back to
+ * page 1, editing it in place keeps the page where possible, and both have LoadPage slice it into
+ * PagedData again. NextPageCommand and PreviousPageCommand move CurrentPage within range and
+ * reload, and are enabled only while there is a page to move to. Every path in this class that
+ * changes the visible rows ends in LoadPage, which also raises notifications for everything the
+ * pager derives from Users and CurrentPage.
  */
 using Avalonia;
 using Evbetro.Hub.Repository;
@@ -13,6 +15,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 
@@ -27,11 +30,35 @@
         /// </summary>
         private readonly ObservableCollection<User> _users;
         /// <summary>
+        /// Backs Users. Written only by the Users setter, so the pager always hears about a new list.
+        /// </summary>
+        private ObservableCollection<User> _filteredUsers;
+        /// <summary>
         /// The filtered set that paging slices. ApplyFilter replaces the whole instance rather than
-        /// editing it, and because this is an auto-property, that replacement raises no change
-        /// notification of its own.
-        /// </summary>
-        public ObservableCollection<User> Users { get; set; }
+        /// editing it. Assigning a list shows its first page, and later edits to that list reload
+        /// the current page through OnUsersEdited.
+        /// </summary>
+        public ObservableCollection<User> Users
+        {
+            get => _filteredUsers;
+            set
+            {
+                // A list that is no longer shown must not keep reloading the page.
+                if (_filteredUsers != null)
+                {
+                    _filteredUsers.CollectionChanged -= OnUsersEdited;
+                }
+                _filteredUsers = value;
+                _filteredUsers.CollectionChanged += OnUsersEdited;
+
+                // Returns to page 1 because the new set may have fewer pages than the page that
+                // was showing. Both values are stored before anything is raised, so listeners
+                // never see the new list with the old page number.
+                CurrentPage = 1;
+                LoadPage();
+                this.RaisePropertyChanged(nameof(Users));
+            }
+        }
         /// <summary>
         /// Assigned only in LoadPage, so every page change swaps in a new collection and notifies
         /// bindings once.
@@ -46,23 +73,39 @@
         public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
         public ReactiveCommand<Unit, Unit> PreviousPageCommand { get; }
         /// <summary>
-        /// Page number counted from 1. Its setter is private, so only NextPage, PreviousPage and
-        /// ApplyFilter move it, and each one then calls LoadPage.
+        /// Page number counted from 1. Its setter is private, so only NextPage, PreviousPage, the
+        /// Users setter and OnUsersEdited move it, and each one then calls LoadPage.
         /// </summary>
         public int CurrentPage { get; private set; } = 1;
         /// <summary>
         /// Counts the filtered set, not the master list, so the page text follows the current
-        /// search.
+        /// search. Raised in LoadPage.
         /// </summary>
         public int TotalCount => Users.Count;
+        /// <summary>
+        /// True while records remain beyond the current page. With 15 users it is true on page 1
+        /// and false on page 2. Enables NextPageCommand.
+        /// </summary>
+        public bool HasNextPage => CurrentPage * PageSize < TotalCount;
+        /// <summary>
+        /// True on every page but the first. Enables PreviousPageCommand.
+        /// </summary>
+        public bool HasPreviousPage => CurrentPage > 1;
         public string CurrentPageText
         {
             get
             {
+                // With no matches there is no first row to count from, so the range must not
+                // start at 1.
+                if (TotalCount == 0)
+                {
+                    return "0 - 0 of 0";
+                }
+
                 // Example: "1 - 10 of 20"
                 int start = (CurrentPage - 1) * PageSize + 1;
                 // With 15 matches on page 2, start is 11 and end is Math.Min(20, 15) = 15, giving
-                // "11 - 15 of 15". With no matches, start is 1 and end is 0, giving "1 - 0 of 0".
+                // "11 - 15 of 15".
                 int end = Math.Min(CurrentPage * PageSize, TotalCount);
                 return $"{start} - {end} of {TotalCount}";
             }
@@ -214,12 +257,16 @@
                  },
             };
             // Users starts as a copy holding every record, so the first page draws from all
-            // entries before any search is made.
+            // entries before any search is made. Its setter also fills PagedData, so that page is
+            // ready before the view binds.
             Users = new ObservableCollection<User>(_users);
-            // Fills PagedData before the view binds, so the first page is ready on display.
-            LoadPage();
-            NextPageCommand = ReactiveCommand.Create(NextPage);
-            PreviousPageCommand = ReactiveCommand.Create(PreviousPage);
+            // Each command follows its flag, so the view can disable it at either end.
+            NextPageCommand = ReactiveCommand.Create(
+                NextPage,
+                this.WhenAnyValue(vm => vm.HasNextPage));
+            PreviousPageCommand = ReactiveCommand.Create(
+                PreviousPage,
+                this.WhenAnyValue(vm => vm.HasPreviousPage));
         }
         public string SearchText
         {
@@ -238,17 +285,30 @@
             // Copies the current slice into a new collection. On page 2 this skips 10 and takes up
             // to 10, and a page past the end yields an empty collection.
             PagedData = new ObservableCollection<User>(Users.Skip((CurrentPage - 1) * PageSize).Take(PageSize));
-            // CurrentPage has a plain private setter that raises nothing, so both properties are
-            // raised here after each change.
+            // CurrentPage has a plain private setter that raises nothing, and the others are
+            // computed from it and Users, so all of them are raised here after each change.
             this.RaisePropertyChanged(nameof(CurrentPageText));
             this.RaisePropertyChanged(nameof(CurrentPage));
+            this.RaisePropertyChanged(nameof(TotalCount));
+            this.RaisePropertyChanged(nameof(HasNextPage));
+            this.RaisePropertyChanged(nameof(HasPreviousPage));
+        }
+
+        private void OnUsersEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Stays on the current page unless removals have left it past the end. Going from 11
+            // users to 10 while on page 2 gives a last page of 1. An empty list still counts as
+            // one page, so CurrentPage never drops below 1.
+            int lastPage = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+            CurrentPage = Math.Min(CurrentPage, lastPage);
+            LoadPage();
         }
 
         private void NextPage()
         {
-            // Advances only while records remain beyond the current page. With 15 users, page 1
-            // passes because 10 < 15, and page 2 stops because 20 is not below 15.
-            if (CurrentPage * PageSize < Users.Count)
+            // Checked here as well as by the command, so a direct call at the last page does
+            // nothing.
+            if (HasNextPage)
             {
                 CurrentPage++;
                 LoadPage();
@@ -258,7 +318,7 @@
         private void PreviousPage()
         {
             // Stops at page 1 so the skip count in LoadPage never goes negative.
-            if (CurrentPage > 1)
+            if (HasPreviousPage)
             {
                 CurrentPage--;
                 LoadPage();
@@ -273,11 +333,6 @@
             Users = string.IsNullOrWhiteSpace(_searchText)
               ? new ObservableCollection<User>(_users)
               : new ObservableCollection<User>(_users.Where(m => m.FullName.FirstName.Contains(_searchText, StringComparison.OrdinalIgnoreCase)));
-
-            // Returns to page 1 because the filtered set may have fewer pages than the page that
-            // was showing.
-            CurrentPage = 1;
-            LoadPage();
         }
     }
 }
